A group that meets at the same time and place on Saturday and Sunday has to be entered twice, and a later Saturday change leaves Sunday silently out of date. Let a group be marked as meeting on Sunday exactly as on Saturday. While it is marked, Sunday's time category, time, location and free text follow Saturday's and notify bound views. Giving Sunday a different value ends the arrangement; ending it leaves Sunday's values as they stand. Callers also need to ask whether the two days currently agree. Groups start unmarked and then behave as today.

The group model holds two parallel sets of weekend values. Saturday and Sunday each have a time category index, an optional time, a location ID and free text. Every setter involved has the same shape: compare the incoming value with the field, store it if it differs, and raise a notification for that one property. No Saturday setter touches anything belonging to Sunday, and no Sunday setter looks at Saturday.

That independence is right for groups whose weekend days differ, but it leaves no way to say that they are the same. Someone who wants identical days has to enter four values twice and remember to repeat each later change. Suppose SaturdayTime and SundayTime are both 9:30 and SaturdayTime is assigned 9:00. Under the present setter the Saturday field becomes 9:00, one notification goes out for SaturdayTime, and SundayTime stays at 9:30. Nothing records that the two were meant to match.

I want that intention to be part of the model, as a bindable flag called SundaySameAsSaturday. The class already has a flag of this general kind beside its meeting day and time, so a boolean with the usual compare, store and notify setter fits. It has to start false, unlike that other flag, because existing code that assigns the two days separately must keep getting two separate days.

The first design question is whether Sunday's getters should redirect to Saturday while the flag is on, or whether the values should really be copied. Redirecting would preserve Sunday's earlier values underneath, but it makes the setters awkward: an assignment to SundayTime would land in a field the getter ignores, and ending the arrangement would make old values reappear. Copying keeps each getter returning its own field, so anything that reads Sunday's properties gets the correct values without knowing about the flag. I choose copying and accept that switching the flag on overwrites what Sunday held.

The invariant I aim for is simple: once an assignment has finished, a raised flag means that all four Sunday values equal their Saturday counterparts. Three kinds of event can threaten it, namely the flag being switched on, a Saturday value changing, and a Sunday value being assigned directly. Each needs its own answer, and together they account for all the setters that have to change.

Switching the flag on copies the four values through Sunday's public properties rather than its fields. That way only the values that really change raise notifications, which is what the setters already guarantee. I do the copying before raising the notification for the flag itself, so a listener reacting to the flag finds Sunday already aligned. Switching it off copies nothing, so Sunday keeps its last values as a starting point for going its own way.

Each Saturday setter, after storing and notifying, passes its value on to Sunday if the flag is on. I pass the Saturday field rather than the setter's value argument. The difference matters when a listener on SaturdayTime assigns SaturdayTime again: by the time the outer setter resumes, its argument is stale, and forwarding it would put an old time on Sunday and look like a deliberate divergence. Reading the field always forwards the current value.

A direct assignment to Sunday could be ignored, rejected or taken as a decision to part company. Ignoring it would make a bound edit vanish, and throwing would break code that fills properties in sequence. I take it as a decision: if the stored Sunday value now differs from the matching Saturday value, the flag goes false. This also makes forwarding safe without a separate guard. Saturday's field is stored first, so a forwarded value always equals it and never clears the flag.

Inside the Sunday setters I put this check before the property's own notification. If it came afterwards, a listener on SundayTime would briefly see the flag claiming a match that no longer holds, and if that listener touched Saturday's time, the forwarding would wipe out the value just assigned. With the flag cleared first, listeners see a consistent pair. When the flag is already false, assigning false to it does nothing, because its setter compares first, so unmarked groups raise exactly the notifications they raise now.

A worked example: Saturday has time 9:30 and location 4, while Sunday has no time and location 0. Turning the flag on gives Sunday 9:30 and 4. Assigning 7 to SaturdayLocationID then notifies for Saturday's location, sets Sunday's to 7 and notifies for that as well. Assigning 10:00 to SundayTime next turns the flag off and stores 10:00, and Sunday's location remains 7. If SaturdayLocationID is later set to 2, Sunday stays at 7, as it would today.

The comparison rules need no special handling. The times are nullable, and the lifted inequality treats two nulls as equal, so clearing Saturday's time on a marked group clears Sunday's and keeps the flag. Assigning null to Sunday while Saturday has a time counts as a difference and ends the arrangement. The free text compares as ordinary strings, so null and an empty string are different, just as the setters already treat them.

The flag itself probably is not written anywhere yet, and I do not want this to force a change to saved data. Because the copied values sit in Sunday's ordinary properties, whatever saves those should save the right content. What would be lost on reloading is the marking, so I also offer SundayMatchesSaturday, which compares all four pairs and answers whether the days agree right now. Loading code can use it if it chooses. I make it a method rather than a property because it has no notification of its own, and I do not let it raise the flag automatically: two days can agree by coincidence. If some code persists every public property by reflection, the extra boolean would turn up there, and that still has to be checked.

Existing callers should not notice anything. The importer for field service groups reads an ID and a Name for its log line, and neither is affected; another model has a string property that happens to be called Group, which is unrelated to this class. The opening comment should mention the new flag and its starting value, since it lists what the weekend days carry.

Tests should pin down the default of false with independent days, the copy on switching on, forwarding for each of the four values, and divergence through each of the four Sunday setters. They should also check that switching off keeps Sunday's values, that a null Saturday time is forwarded without ending the arrangement, and that assigning Sunday the value it already has raises nothing. One more case is worth having: a listener that reassigns SaturdayTime during its own notification, after which both days hold the final time and the flag is still on.

@@ -2,7 +2,9 @@
  * Describes a group and when and where it meets, as a bindable object whose setters store a value
  * and raise a change notification only when it differs. A meeting day and time sit beside a flag
  * that starts out true. Saturday and Sunday each carry a time category index, an optional time, a
- * location ID and free text. ID is a plain auto-property and raises no notification.
+ * location ID and free text. A second flag, which starts out false, makes the Sunday values follow
+ * the Saturday ones until Sunday is given a value of its own. ID is a plain auto-property and
+ * raises no notification.
  */
 using MicroMvvm;
 using System;
@@ -119,6 +121,11 @@
                 {
                     _saturdayTimeCategoryIndex = value;
                     RaisePropertyChanged("SaturdayTimeCategoryIndex");
+
+                    if (_sundaySameAsSaturday)
+                    {
+                        SundayTimeCategoryIndex = _saturdayTimeCategoryIndex;
+                    }
                 }
             }
         }
@@ -141,6 +148,11 @@
                 {
                     _saturdayTime = value;
                     RaisePropertyChanged("SaturdayTime");
+
+                    if (_sundaySameAsSaturday)
+                    {
+                        SundayTime = _saturdayTime;
+                    }
                 }
             }
         }
@@ -159,6 +171,11 @@
                 {
                     _saturdayLocationID = value;
                     RaisePropertyChanged("SaturdayLocationID");
+
+                    if (_sundaySameAsSaturday)
+                    {
+                        SundayLocationID = _saturdayLocationID;
+                    }
                 }
             }
         }
@@ -180,8 +197,68 @@
                 {
                     _saturdayOther = value;
                     RaisePropertyChanged("SaturdayOther");
-                }
-            }
+
+                    if (_sundaySameAsSaturday)
+                    {
+                        SundayOther = _saturdayOther;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False by default, so the two days are independent. While true, every Saturday value is
+        /// passed on to its Sunday counterpart. Setting it to true overwrites the Sunday values;
+        /// setting it to false leaves them as they are. Giving Sunday a value that differs from
+        /// Saturday's clears it.
+        /// </summary>
+        private bool _sundaySameAsSaturday;
+        public bool SundaySameAsSaturday
+        {
+            get
+            {
+                return _sundaySameAsSaturday;
+            }
+
+            set
+            {
+                if (_sundaySameAsSaturday != value)
+                {
+                    _sundaySameAsSaturday = value;
+
+                    // Copy first, so that listeners to this flag find Sunday already aligned.
+                    if (_sundaySameAsSaturday)
+                    {
+                        CopySaturdayToSunday();
+                    }
+
+                    RaisePropertyChanged("SundaySameAsSaturday");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all four Sunday values equal the Saturday ones right now, whether or not
+        /// SundaySameAsSaturday is set. Null and empty free text count as different.
+        /// </summary>
+        public bool SundayMatchesSaturday()
+        {
+            return _sundayTimeCategoryIndex == _saturdayTimeCategoryIndex
+                && _sundayTime == _saturdayTime
+                && _sundayLocationID == _saturdayLocationID
+                && _sundayOther == _saturdayOther;
+        }
+
+        /// <summary>
+        /// Goes through the Sunday properties, so only values that really change raise a
+        /// notification.
+        /// </summary>
+        private void CopySaturdayToSunday()
+        {
+            SundayTimeCategoryIndex = _saturdayTimeCategoryIndex;
+            SundayTime = _saturdayTime;
+            SundayLocationID = _saturdayLocationID;
+            SundayOther = _saturdayOther;
         }
 
         /// <summary>
@@ -200,6 +277,12 @@
                 if (_sundayTimeCategoryIndex != value)
                 {
                     _sundayTimeCategoryIndex = value;
+
+                    if (_sundayTimeCategoryIndex != _saturdayTimeCategoryIndex)
+                    {
+                        SundaySameAsSaturday = false;
+                    }
+
                     RaisePropertyChanged("SundayTimeCategoryIndex");
                 }
             }
@@ -221,6 +304,12 @@
                 if (_sundayTime != value)
                 {
                     _sundayTime = value;
+
+                    if (_sundayTime != _saturdayTime)
+                    {
+                        SundaySameAsSaturday = false;
+                    }
+
                     RaisePropertyChanged("SundayTime");
                 }
             }
@@ -239,6 +328,12 @@
                 if (_sundayLocationID != value)
                 {
                     _sundayLocationID = value;
+
+                    if (_sundayLocationID != _saturdayLocationID)
+                    {
+                        SundaySameAsSaturday = false;
+                    }
+
                     RaisePropertyChanged("SundayLocationID");
                 }
             }
@@ -260,6 +355,12 @@
                 if (_sundayOther != value)
                 {
                     _sundayOther = value;
+
+                    if (_sundayOther != _saturdayOther)
+                    {
+                        SundaySameAsSaturday = false;
+                    }
+
                     RaisePropertyChanged("SundayOther");
                 }
             }
